A confirm popup can only be answered by pressing one of its buttons; Escape is not tied to any answer, so someone working from the keyboard has no quick way to decline. Escape should answer the popup exactly as the matching button would: with cancel where cancel is offered, otherwise with no. Where the confirm offers a single answer, Escape should give that one. If none of this applies, the key should keep its present effect. It must never return an answer the confirm does not offer. Buttons and the terminator must behave as they do now.

The popup has two ways of closing in the code I am about to touch. `OnButtonClick` looks up the pressed button's name in `_Answers` and closes with the answer found there, and `Terminate` closes with `eCancel` when the terminator fires. Neither has anything to do with the keyboard. A user can probably tab to a button and press it, but the key everyone tries first on a question they want to dismiss, Escape, has no answer assigned to it here.

The obvious shortcut would be to send Escape through the same path as `Terminate`, since that already closes with `eCancel`. I do not want that. The file comment says which answers a confirm offers comes from the popup data, and gives `eYes|eNo` (12) as an example. For such a confirm, `eCancel` is not one of the buttons. The terminator is allowed to return it because it means the question has been withdrawn, but a user pressing a key is answering the question, so the answer should be one the user could also have clicked.

So Escape has to be resolved against the offered answers. By the time the constructor has filled `_Answers`, those are exactly its values, keyed by the button text keys. I can work out the Escape answer once at that point and keep it in a readonly field. Computing it on each key press would give the same result, but the set does not change after construction, and a field makes it plain that the meaning of Escape is a property of this particular confirm.

The order of preference is `eCancel`, then `eNo`. Cancel comes first because where both are offered, as in a yes, no and cancel question, cancel is the one that backs out without deciding, while no is a decision. If neither is offered but there is only one answer, typically a lone `eOk`, that answer is the only way out for the user anyway, so Escape may as well give it. Windows message boxes do the same with a single OK button.

Taking `eNo` for a yes/no question is the one debatable choice. A Windows message box with only Yes and No ignores Escape, on the grounds that no can have consequences of its own. Here I think declining is the more natural reading: the popup asks for a confirmation, and refusing to confirm is what no means. A confirm for which no is not a safe retreat can offer cancel in its data, and Escape then picks cancel.

That leaves confirms with several answers, none of which is cancel or no. Guessing among them would be wrong, so the field is nullable and stays null there. The key then goes on to the base handling, as every other key does, and keeps whatever effect it has at present.

For the key itself I override `ProcessDialogKey`. WinForms offers a dialog key to the focused control and then to its parents in turn, so the panel gets Escape while one of its buttons has the focus, and no handler has to be attached to each button. Setting a cancel button on the form would be the other usual route, but the popup is a panel that knows its parent only as `IFrmPopup`, and reaching into the form for that would tie the two together more closely. `ProcessCmdKey` would also work, yet it runs earlier than needed and would take the key before a control that treats it as input.

I compare the key data with `Keys.Escape` exactly, so combinations such as Shift and Escape are not taken as an answer. Enter I leave alone on purpose: a focused button already has its own meaning for Enter, and having the panel claim it first could answer yes while the focus is on no.

Two worked cases. With `eOk|eCancel` (130), the present lines give Escape no answer; under the new ones the field holds `eCancel`, and the key closes the popup with the same `CMessageResultConfirm` the cancel button produces. With `eYes|eNo` (12), `eCancel` is not among the values, so the search moves on to `eNo` and Escape closes with that. If the terminator fires on the same popup, the result is still `eCancel`, exactly as today.

With Escape there are three routes that set `Result` and then call `CloseAndSignal` on the parent. Those two statements belong together, since the signalled result and the property must agree, so I put them in a small private method taking the answer and let all three routes call it. The button lookup and the terminator's `eCancel` stay as they are. The constructor signature does not change either, so the main form, which creates this popup with caption, confirm id, picture, substitutions and terminator, gets the new behaviour without being touched.

Some things depend on code elsewhere and have to be checked by running it. The key only arrives if the focus is inside the popup, which is probably so because a newly shown form normally focuses its first selectable control, but the popup form should be tried. If the base panel or the form already does something of its own with Escape, the answer now takes precedence whenever there is one. The comments on the file and the class should state the Escape rule too, since the first already describes how the popup closes.

A test should pin down the choice for each kind of confirm: ok with cancel gives cancel, yes with no gives no, yes with no and cancel gives cancel, and ok alone gives ok. It should also check that a set of several answers without cancel or no leaves the popup open on Escape, that Shift with Escape does not answer, and that the terminator on a yes/no confirm still yields `eCancel`. That last case guards against someone later merging the two rules because they look alike.

@@ -3,8 +3,10 @@
  * picture above one button per answer offered. Which answers a confirm offers the popup data says:
  * the button value of the confirm id (Confirm.csv) holds the EResultConfirm flags of its answers,
  * e.g. eOk|eCancel (130) or eYes|eNo (12). The buttons follow the order of EResultConfirm, read
- * "popups.button.<answer>" (ok, yes, no, cancel, ...) and close the popup with that answer. When
- * the terminator fires, the popup closes with eCancel.
+ * "popups.button.<answer>" (ok, yes, no, cancel, ...) and close the popup with that answer. The
+ * Escape key gives the declining answer offered: eCancel, else eNo, else the only answer there is;
+ * without any of these it is not an answer. When the terminator fires, the popup closes with
+ * eCancel, whether that is offered or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace CyleNor.UserInterface.View
 {
     /// <summary>
-    /// Popup asking for a confirmation.
+    /// Popup asking for a confirmation. It is answered with its buttons or declined with Escape.
     /// </summary>
     public class CPnlPopupConfirm : CPnlPopUp
     {
@@ -32,6 +34,20 @@
         /// The answer of each button, by the button's text key.
         /// </summary>
         private readonly Dictionary<string, EResultConfirm> _Answers;
+
+        /// <summary>
+        /// The answers that decline a confirm, the preferred one first.
+        /// </summary>
+        private static readonly EResultConfirm[] _DecliningAnswers =
+        {
+            EResultConfirm.eCancel,
+            EResultConfirm.eNo
+        };
+
+        /// <summary>
+        /// The answer the Escape key gives or null if the key is not an answer.
+        /// </summary>
+        private readonly EResultConfirm? _EscapeAnswer;
 
         #endregion
 
@@ -72,6 +88,9 @@
                 }
             }
 
+            // Escape may only give an answer that has a button
+            _EscapeAnswer = GetEscapeAnswer(new List<EResultConfirm>(_Answers.Values));
+
             CPnlPopupContent pnlPopContent = new CPnlPopupContent(confirmText, p_Picture, buttons.ToArray(), OnButtonClick);
 
             CustomPanel.Controls.Add(pnlPopContent);
@@ -96,8 +115,23 @@
 
         protected override void Terminate(object p_Sender, EventArgs p_Args)
         {
-            Result = new CMessageResultConfirm(EResultConfirm.eCancel);
-            ((IFrmPopup)Parent).CloseAndSignal(Result);
+            CloseWithAnswer(EResultConfirm.eCancel);
+        }
+
+        /// <summary>
+        /// Closes the popup with the declining answer when Escape is pressed.
+        /// </summary>
+        /// <param name="p_KeyData">The key with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys p_KeyData)
+        {
+            if (p_KeyData == Keys.Escape && _EscapeAnswer.HasValue)
+            {
+                CloseWithAnswer(_EscapeAnswer.Value);
+                return true;
+            }
+
+            return base.ProcessDialogKey(p_KeyData);
         }
 
         #endregion
@@ -109,8 +143,39 @@
         /// </summary>
         private void OnButtonClick(object p_Sender, EventArgs p_E)
         {
-            Result = new CMessageResultConfirm(_Answers[((Control)p_Sender).Name]);
+            CloseWithAnswer(_Answers[((Control)p_Sender).Name]);
+        }
+
+        /// <summary>
+        /// Sets the result to the answer and closes the popup with it.
+        /// </summary>
+        private void CloseWithAnswer(EResultConfirm p_Answer)
+        {
+            Result = new CMessageResultConfirm(p_Answer);
             ((IFrmPopup)Parent).CloseAndSignal(Result);
+        }
+
+        /// <summary>
+        /// Finds the answer the Escape key gives among the answers offered.
+        /// </summary>
+        /// <returns>The answer or null if none of them can stand for Escape.</returns>
+        private static EResultConfirm? GetEscapeAnswer(List<EResultConfirm> p_Offered)
+        {
+            foreach (EResultConfirm declining in _DecliningAnswers)
+            {
+                if (p_Offered.Contains(declining))
+                {
+                    return declining;
+                }
+            }
+
+            // a single answer is the only way out anyway
+            if (p_Offered.Count == 1)
+            {
+                return p_Offered[0];
+            }
+
+            return null;
         }
 
         #endregion
